Holding the delete button is meant to be the only way to clear the save, and letting go early must cancel it. A second press before a release starts another hold, but the first one keeps running and nothing can stop it. Neither releasing nor closing the menu reaches it, so it clears the save anyway. Every hold must stay cancellable.

OnDeleteDown starts a DOTween.To tween from currDeleteTime to 1 over fillTime seconds and stores it in the single field tweener. Its OnComplete calls Game.instance.ClearSave(). OnDeleteUp hides the bar and kills whatever tweener points to, and OnDestroy does the same. Nothing in OnDeleteDown looks at the tween that is already there. If a second down event arrives before an up, for example from a second touch or a pointer event fired twice, the field is overwritten. The first tween keeps running unreferenced. Releasing kills only the second tween, so the first one still reaches OnComplete and clears the save, which is exactly what the release was meant to prevent. Closing the menu does not stop it either, because OnDestroy also kills only the stored tween. The orphan then keeps writing to the fill bar's fillAmount in OnUpdate after the menu is gone, and still clears the save at the end.

For a concrete case, with the default fillTime of 2, suppose there is a press at 0 s, a second press at 0.5 s with no release between them, and a release at 1.0 s. Today the release kills the 0.5 s tween, and the 0 s tween completes at 2.0 s and calls ClearSave. The player never finished a hold. With the fix, the second press cancels the first tween at 0.5 s and the release cancels the second at 1.0 s, so ClearSave is never called. A single press held for the full 2 seconds still completes and clears the save as before.

I want one place that stops a running hold, so that press, release and teardown all agree. I will add a small private CancelDeleteHold that kills the stored tween if there is one, drops the reference and resets currDeleteTime to 0. OnDeleteDown calls it before starting the new tween. OnDeleteUp calls it after hiding the bar. OnDestroy calls it in place of its bare Kill. Ignoring repeat presses while a hold is running would also stop the orphan. It would also keep the hold's original start time, though, so a press that re-arrives late could clear the save sooner than the player expects. Restarting from zero is the safer reading of "hold for fillTime seconds".

The OnComplete callback also sets tweener to null before calling ClearSave. A later release or destroy then does not try to kill a tween that has already finished. The fill bar behaviour after completion is left alone: it stays full until the button is released, as it does today.

A test should press delete twice, release before fillTime has passed and confirm the save survives past fillTime. Another should hold once for the full time and confirm the save is cleared exactly once. A third should destroy the menu mid-hold and confirm nothing clears afterwards.

@@ -120,6 +120,10 @@
 
   public void OnDeleteDown()
   {
+    // A second press without a release would otherwise leave the running tween unreachable by
+    // OnDeleteUp and OnDestroy, so any hold still in progress is cancelled before a new one starts.
+    this.CancelDeleteHold();
+
     this.fillBar.fillAmount = 0f;
     this.fillBar.enabled = true;
 
@@ -138,6 +142,7 @@
     .SetUpdate( isIndependentUpdate: true )
     .OnComplete( () =>
     {
+      this.tweener = null;
       Game.instance.ClearSave();
     } );
   }
@@ -145,7 +150,22 @@
   public void OnDeleteUp()
   {
     this.fillBar.enabled = false;
-    this.tweener.Kill();
+    this.CancelDeleteHold();
+  }
+
+  /// <summary>
+  /// Stops the delete hold tween, if one is running, before it reaches OnComplete, and resets the
+  /// hold progress.
+  /// </summary>
+  private void CancelDeleteHold()
+  {
+    if ( this.tweener != null )
+    {
+      this.tweener.Kill();
+      this.tweener = null;
+    }
+
+    this.currDeleteTime = 0f;
   }
 
   public void OnExitGamePress()
@@ -159,7 +179,7 @@
   private void OnDestroy()
   {
     Game.instance.Input.OnLongPausePress -= this.OnLongBackPress;
-    this.tweener.Kill();
+    this.CancelDeleteHold();
 
     // Camera.main may already be gone during teardown, hence the check before restoring.
     Camera cam = Camera.main;
